A day slot in the week page hands the view every item it holds. On a crowded day the list outgrows its column, and the view cannot tell how many items to leave out or say that some are missing.

Let a day be given a maximum number of items to show. The view should get the items that fit, the number held back, and a click action that brings the rest in. The full item list must stay available as it is now, and a day with no maximum set must go on showing everything.

The day slot has one item list, `CalendarItems`, and its setter does nothing beyond `SetProperty(ref calendarItems, value)`. Whatever is loaded for the day is what the view can bind to. There is no notion of how much of that fits, so a view with room for three rows either overflows or clips without a hint. The cause is simply that the slot lacks that information, and since it already holds the items and the click commands for the day, it is the natural owner of it.

I leave `CalendarItems` meaning the full list. Cutting the list inside its setter would be shorter, but any code that reads the property back would silently lose items, and the held-back ones could never be brought in again. So the shortened list gets its own property, `VisibleCalendarItems`, next to `HiddenItemCount`, which the view can use for a "more" line. `MaxVisibleItems` is the one thing a caller sets.

The default has to be harmless. `MaxVisibleItems` starts at 0, and 0 or anything below means no limit. In that case `VisibleCalendarItems` is the very same list instance as `CalendarItems`, not a copy, so a view that moves to the new property sees what it sees today. I know that `WeeksVM` creates the days with a plain `new WeekDayVM()`, seven to a week, so the constructor I add takes no arguments. It only points the visible list at the initial empty one, so that the property is never null on a fresh day.

Both inputs have to lead to the same calculation. The visible part depends on the list and on the limit, and either can arrive first: the view may know its height before the items are loaded, or the other way round. One private method, `UpdateVisibleItems`, works out both results, and both setters call it after storing their value. The results go through `SetProperty` as well, so bindings to them are told about changes in the way `CalendarItems` already does it. `SetProperty` is probably generic, as is usual for such a base class, so the integer properties should be able to use it too; a build settles that.

Take a day with five items and a limit of 3. Under the present setter the view gets all five and nothing else. With the new code `CalendarItems` still has five, `VisibleCalendarItems` has the first three in their existing order, and `HiddenItemCount` is 2. With exactly three items and the same limit, the comparison is `total > maxVisibleItems`, so nothing is cut: the visible list is the full list and the count is 0.

The setter accepts null at present, and I do not want the extra work to turn that into an exception. The total is therefore read as `calendarItems?.Count ?? 0`. A null list counts as zero items, is never cut, and is passed on as null to the visible property, just as `CalendarItems` itself would return it.

For the click I considered an expanded flag that toggles, but that is more state to keep consistent with the limit when items are reloaded. `OnClickMoreItemsCommand` instead sets `MaxVisibleItems` to 0, which already means "show everything". In the example the visible list becomes all five items and `HiddenItemCount` drops to 0, so the "more" line can vanish by itself. Because the limit stays lifted, a later reload of that day keeps it open. Setting a limit again folds it back, so a view that sets the limit on every resize has to expect that.

Two limits of this are worth knowing. The limit counts items only and does not reserve a row for the "more" line, so a view with room for four rows that wants such a line should ask for 3. Also, a cut list is a copy made by `GetRange`, so adding to `CalendarItems` in place would not reach it. The comment in the setter says that `WeeksVM` replaces the whole list after loading, so this does not arise in that flow.

A test should pin down the default of no limit with the same list instance in both properties, five items against a limit of 3 with the limit set before and after the items, the equal case, a null list, and the click bringing back all items with a count of 0. It should also check that `CalendarItems` keeps its full length throughout. The comment at the top lists what the slot describes and what its commands do, so it has to mention the limit and the new command.

@@ -1,7 +1,8 @@
 /*
- * Describes one day slot of a week page: its date, display name, position and item list. Its
- * commands open a new all-day appointment on this date or pass a dropped item to the drag-and-drop
- * picker together with this date.
+ * Describes one day slot of a week page: its date, display name, position and item list, of which
+ * only a maximum number may be shown. Its commands open a new all-day appointment on this date,
+ * pass a dropped item to the drag-and-drop picker together with this date, or show the items that
+ * were held back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     public class WeekDayVM : BindableBase
     {
+        public WeekDayVM()
+        {
+            visibleCalendarItems = calendarItems;
+        }
+
         public AppDate Date { get; set; } 
         public DayOfWeek Weekday { get; set; }
         public string Name { get; set; } 
@@ -37,7 +43,47 @@
                 // WeeksVM replaces the whole list after loading items, which raises the change
                 // notification through SetProperty.
                 SetProperty(ref calendarItems, value);
+                UpdateVisibleItems();
             }
+        }
+
+        private int maxVisibleItems;
+        /// <summary>
+        /// The most items to show for this day. 0, the default, or less means no limit.
+        /// </summary>
+        public int MaxVisibleItems
+        {
+            get => maxVisibleItems;
+            set
+            {
+                SetProperty(ref maxVisibleItems, value);
+                UpdateVisibleItems();
+            }
+        }
+
+        private List<WeekDayCalendarItemVM> visibleCalendarItems;
+        /// <summary>
+        /// The items to show: CalendarItems itself, or a copy of its start if the limit cuts it.
+        /// </summary>
+        public List<WeekDayCalendarItemVM> VisibleCalendarItems
+        {
+            get => visibleCalendarItems;
+            private set => SetProperty(ref visibleCalendarItems, value);
+        }
+
+        private int hiddenItemCount;
+        public int HiddenItemCount
+        {
+            get => hiddenItemCount;
+            private set => SetProperty(ref hiddenItemCount, value);
+        }
+
+        private void UpdateVisibleItems()
+        {
+            int total = calendarItems?.Count ?? 0;
+            bool isCut = maxVisibleItems > 0 && total > maxVisibleItems;
+            VisibleCalendarItems = isCut ? calendarItems.GetRange(0, maxVisibleItems) : calendarItems;
+            HiddenItemCount = isCut ? total - maxVisibleItems : 0;
         }
 
         public void OnClickDayTitleCommand()
@@ -56,6 +102,14 @@
         public void OnDropDayCommand(string modelId, Action onCloseAction)
         {
             DragAndDropOptionPickerVM.HandleDropOnWholeDay(modelId, onCloseAction, Date);
+        }
+
+        /// <summary>
+        /// Lifts the limit, so that all items of this day are shown until a limit is set again.
+        /// </summary>
+        public void OnClickMoreItemsCommand()
+        {
+            MaxVisibleItems = 0;
         }
 
         public XColor DayHeaderTextColor
